When a Remote Config fetch finishes, the result is handled on whatever thread the task library happens to pick. That handling activates the fetched values, parses colours with Unity's ColorUtility, writes the AppController colours and sets remoteConfigReady, and all of that can happen off the Unity main thread. Scripts that read those colours every frame can race with the writes, and Unity calls from a worker thread are not safe. Fetch results should always be applied on the main thread, in the order the fetches finish, with no change to what gets applied.

Today FetchDataAsync starts FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero) and chains FetchComplete with a plain ContinueWith. The existing comment already admits the consequence: FetchComplete may run off the Unity main thread. FetchComplete does the real work. On LastFetchStatus.Success it calls ActivateFetched, runs ColorUtility.TryParseHtmlString five times, assigns the results to AppController's colour fields and sets AppController.remoteConfigReady to true. None of that is guarded, and all of it can land in the middle of a frame, on a thread Unity does not own.

The cause is simply that a task continuation without a scheduler runs on a thread-pool thread. Firebase's task completes from its own callback thread, and nothing brings the work back to the main thread. This is a problem for two reasons. Unity's API is generally meant to be used from the main thread. And the app's own scripts, which probably read AppController.colour_* and poll remoteConfigReady from Update or coroutines, have no happens-before relationship with the worker that writes them.

One fix the code suggests is to pass TaskScheduler.FromCurrentSynchronizationContext() to ContinueWith. Unity installs a synchronisation context on the main thread, so this would work when FetchDataAsync is called from the main thread. But InitializeFirebaseRemoteSettings is registered as a listener on firebase.OnInitialized, and that event may fire from a background thread. In that case the "current" context is not Unity's, and the continuation would still run on a worker, or the call would throw because no context exists. Relying on the caller's thread is exactly the fragility I want to remove.

The robust approach for a MonoBehaviour is a hand-off queue. The continuation only enqueues the finished Task under a lock. Update, which Unity always calls on the main thread, drains the queue and passes each task to the unchanged FetchComplete. The class already imports System.Collections.Generic and System.Threading.Tasks, so a Queue<Task> and a private lock object need no new imports. Queueing the Task itself, rather than a snapshot of Info, keeps FetchComplete's signature and its IsCanceled and IsFaulted logging exactly as they are.

The drain loop takes one task at a time under the lock, releases the lock, then calls FetchComplete. Calling FetchComplete outside the lock means slow work, or a fetch started from inside it, never holds the worker thread waiting. The loop ends as soon as it finds the queue empty. If several fetches finish within one frame, because FetchData was called repeatedly as the tests do after InitializeFirebaseRemoteSettings, they are handled oldest first in that same frame. If FetchComplete throws, Update exits and the remaining tasks stay queued for the next frame instead of being lost.

What gets applied stays the same. FetchComplete still reads FirebaseRemoteConfig.Info.LastFetchStatus rather than the task state, so a canceled or faulted task is still followed by the status switch. Success still activates the fetched values and copies only colours that parse and have alpha above 0. Failure still logs only the Error and Throttled reasons, and Pending still logs its single message. The defaults dictionary and its keys are untouched, so nothing stored on the Remote Config side changes.

Take the default "7ED321" as an example. After a successful fetch that returns it, "#7ED321" parses to roughly (0.494, 0.827, 0.129, 1), since 0x7E is 126, 0xD3 is 211 and 0x21 is 33 out of 255. Today that assignment to AppController.colour_unlocked happens on the continuation thread, right after FetchAsync completes, while a rendering script may be half way through reading the colours. With the queue, the same colour is assigned during the next Update on the main thread, and remoteConfigReady turns true in that same main-thread step, after all five colours are written. A second example is a throttled fetch. Today "Fetch throttled until …" is logged from the worker. Afterwards the same message is logged one frame later from the main thread, and no colours or flags change in either case.

There are behavioural edges a caller could notice. First, results now arrive no earlier than the next Update, so code that checked remoteConfigReady synchronously right after the task finished sees it a frame later. FetchData already discards the task, so the only code that could observe the task is FetchDataAsync's own return value, which now completes when the task is queued rather than when it is applied. It is private, and today nobody awaits it. Second, Update does not run while the component is disabled or its GameObject is inactive, so finished fetches wait in the queue until it is enabled again. I will say so in the Update documentation rather than invent a second path. The controller is added with AddComponent on the app object, so it is probably active for the whole session.

Because the status is read at handling time rather than at completion time, there is a window of up to one frame in which a newer FetchData could begin, so Info might already report Pending. The code already reads Info instead of the task, so it already has this imprecision. The delay widens the window only slightly, and fetches with a zero cache expiration are throttled anyway.

Several comments need to change so they stay true. The file header must say that the continuation only queues and that Update applies the results on the main thread. The comment beside ContinueWith must stop implying that FetchComplete itself runs off the main thread. The FetchData summary should mention that results land on a later frame. FetchComplete's summary should state that it is called from Update. I will also note, at the colour block, that ColorUtility and AppController are now touched only on the main thread, since that is the point of the change.

For tests, the harness probably lets a test drive frames. The useful checks are these. After InitializeFirebaseRemoteSettings and a completed fetch, but before any Update, remoteConfigReady is unchanged and the colours are the old values. After one Update they match the parsed strings, and a value that fails to parse still keeps the current colour. Two completed fetches queued before a single Update are both handled in that frame. A canceled task still logs "Fetch canceled." and then follows LastFetchStatus.

I considered a bool flag plus a single cached Task instead of a queue. It is slightly smaller, but it would silently drop a completion when two fetches finish within one frame, and with it the log lines for that fetch. A queue costs a few lines more and loses nothing, so I prefer it.

@@ -1,8 +1,10 @@
 /*
  * Loads colour settings from Firebase Remote Config into AppController.
- * InitializeFirebaseRemoteSettings registers in-app defaults and starts a fetch. FetchComplete
- * then activates the fetched values, copies each colour that parses into AppController and sets
- * remoteConfigReady, but only after a successful fetch.
+ * InitializeFirebaseRemoteSettings registers in-app defaults and starts a fetch. The fetch
+ * continuation may run on any thread, so it only queues the finished task; Update drains that
+ * queue on the Unity main thread and hands each task to FetchComplete, oldest first.
+ * FetchComplete then activates the fetched values, copies each colour that parses into
+ * AppController and sets remoteConfigReady, but only after a successful fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
 public class FirebaseRemoteConfigController : MonoBehaviour
 {
+    // Finished fetch tasks waiting to be handled on the Unity main thread. The fetch
+    // continuation may run on a worker thread, so every access goes through pendingLock.
+    private readonly object pendingLock = new object();
+    private readonly Queue<Task> pendingFetches = new Queue<Task>();
+
     /// <summary>
     /// Init RemoteConfigData.
     /// </summary>
@@ -37,7 +44,7 @@
     }
 
     /// <summary>
-    /// Fetch data.
+    /// Fetch data. The result is applied by Update on a later frame, on the main thread.
     /// </summary>
     public void FetchData()
     {
@@ -53,12 +60,48 @@
         // A zero cache expiration asks the service for fresh values on every call, subject to
         // throttling.
         Task fetchTask = FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
-        // Plain ContinueWith, so FetchComplete may run off the Unity main thread.
-        return fetchTask.ContinueWith(FetchComplete);
+        // Plain ContinueWith, so the continuation may run off the Unity main thread; it only
+        // queues the task, and Update hands it to FetchComplete on the main thread.
+        return fetchTask.ContinueWith(QueueFetchComplete);
     }
 
     /// <summary>
-    /// Fetch data callback.
+    /// Fetch continuation. Runs on whatever thread the task library picks, so it touches
+    /// nothing but the pending queue.
+    /// </summary>
+    /// <param name="fetchTask">Fetch task.</param>
+    private void QueueFetchComplete(Task fetchTask)
+    {
+        lock (pendingLock)
+        {
+            pendingFetches.Enqueue(fetchTask);
+        }
+    }
+
+    /// <summary>
+    /// Handles finished fetches on the Unity main thread, oldest first. While the component
+    /// is disabled, finished fetches stay queued until it is enabled again.
+    /// </summary>
+    void Update()
+    {
+        while (true)
+        {
+            Task fetchTask;
+            lock (pendingLock)
+            {
+                if (pendingFetches.Count == 0)
+                {
+                    return;
+                }
+                fetchTask = pendingFetches.Dequeue();
+            }
+            // Called outside the lock; if it throws, the rest wait for the next frame.
+            FetchComplete(fetchTask);
+        }
+    }
+
+    /// <summary>
+    /// Fetch data callback. Called from Update, so it always runs on the Unity main thread.
     /// </summary>
     /// <param name="fetchTask">Fetch task.</param>
     private void FetchComplete(Task fetchTask)
@@ -85,6 +128,7 @@
 			FirebaseRemoteConfig.ActivateFetched();
 			Debug.Log (String.Format ("Remote data loaded and ready (last fetch time {0}).", info.FetchTime));
 
+            // ColorUtility and AppController are only touched here, on the main thread.
             Color tempColor;
             // A colour is replaced only when its string parses and is not fully transparent;
             // "7ED321" becomes "#7ED321" with alpha 1, while a value that fails to parse keeps the
@@ -95,7 +139,8 @@
             if (ColorUtility.TryParseHtmlString("#" + FirebaseRemoteConfig.GetValue("colour_info").StringValue, out tempColor) && tempColor.a > 0) AppController.colour_info = tempColor;
             if (ColorUtility.TryParseHtmlString("#" + FirebaseRemoteConfig.GetValue("colour_passive").StringValue, out tempColor) && tempColor.a > 0) AppController.colour_passive = tempColor;
 
-            // Set only on success; failed and pending fetches leave it as it was.
+            // Set only on success, on the main thread and after all colours are written; failed
+            // and pending fetches leave it as it was.
             AppController.remoteConfigReady = true;
             break;
 		case LastFetchStatus.Failure:
